The screen effect tests look at the fader and the title card only at a few isolated frames, so whatever happens between those points goes unchecked. A fade that runs its half-way commands before the screen is really black, a card that flickers, or a title that vanishes abruptly instead of fading would all pass today. The shake test likewise reads the intensity only at two moments. We want these tests to judge the whole run of each effect, frame by frame, while keeping every existing check and timing point, because players see every frame.

These tests are meant to describe what a player sees, but the fade and title cases observe it through very narrow windows. After the fade command executes, the test steps eight frames and looks, steps eight more and looks, then steps twenty and looks. The title case looks at frames 30, 105 and 240. Everything between those points is invisible to the asserts, so an effect can misbehave for dozens of frames and still pass.

The most important hole is in the fade. At frame 8 the alpha must lie between 0.3 and 1 and the FADED key must be unset; at frame 16 the key must be set; at frame 36 the fader must be idle at alpha 0. Nothing asks how dark the screen was when the commands ran. That is the entire point of half-way commands: they probably do things such as moving the player, which should be hidden by black.

A concrete run shows it. Suppose alpha is 0.6 at frame 8, climbs to 0.9 at frame 12, the key is set there, and alpha then falls to 0 before frame 36. The present asserts accept it: 0.6 is inside the range, the key is unset at 8 and set at 16, and the end state is clear. With every frame recorded, the samples up to and including the one where the key first appears hold no value of at least 1 minus 1e-4, so the new check fails, as it should.

I look for black anywhere up to the key's first sample, not in that very sample. The fader might reach 1 in one frame, run the commands at the start of the next and begin clearing in that same frame, so the sample carrying the key could already be slightly below 1. Demanding exactly 1 there would pin the internal ordering of the fader, which is not what a player notices. Asking that black has been reached by then captures the promise without that brittleness.

The title has a similar gap at its other end. The card must be at alpha 1 at frame 105 and the text must be gone at frame 240, which says nothing about how it leaves. If alpha goes from 1 straight to 0 at frame 150 and the text disappears with it, the present lines pass. Under the new lines the 135 samples after frame 105 must include one strictly between 0 and 1, and a run of only ones and zeros has none. I also want the text to be present while the card is opaque, since today the text is confirmed only at frame 30, when the card is still transparent.

The early part of the title deserves the same care. A card that flashes at frame 10 and is back at 0 by frame 30 satisfies the single alpha check there. Requiring all of the first thirty samples to be 0 closes that. It does assume the card is already transparent on the first frame after the game starts, which is probably so given the value expected at frame 30, but it should be confirmed when the test runs.

Both alphas should have one shape: up, perhaps a plateau, then down. So one shared assertion can serve both, failing if alpha rises again after it has begun to fall. For samples 0, 0.5, 1, 0.4, 0.7 it marks the fall at sample 3 and fails at sample 4, naming that sample. For 0, 0.5, 1, 1, 0.4, 0 it passes. I ignore changes of up to 1e-4 in either direction, the same margin the shake bound uses for float error, so rounding on a plateau does not look like a flicker.

The shake case already samples the camera offset on each of its first forty frames, so its weakness is smaller. Intensity, however, is read once at frame 40 and once at frame 70, and the thirty settling frames are not sampled at all. A shake that cuts out at frame 20 and restarts at frame 35 passes as long as it is active at 40 and finished at 70. Recording intensity beside the offset lets me require that the samples with any intensity form a single unbroken stretch, and the offset bound can then cover the settling frames too.

I do not tie the camera's return to the exact frame where intensity reaches zero. Whether the camera is moved before or after the intensity is updated within a frame is an ordering detail, and a one-frame lag would be harmless. The existing exact comparison with the rest position at the end remains the check that the camera really settles. I also avoid demanding intensity on the very first sample, because an effect may reasonably ramp up from nothing.

The sampling itself belongs in one small stepping helper that advances a single frame and then calls back, with each test supplying what it wants to record. The alternative is to copy the loop already in the shake test into every place, which would mean eight hand-written loops. A helper returning a list of floats would be neater for the title, but the shake and fade each need two facts from the same frame, so a callback fits all three. The totals stay at 40 and 30, at 8, 8 and 20, and at 30, 75 and 135, so the timing points do not move, provided that stepping several frames at once equals stepping them singly, which I expect of the host.

One edge case is the title card's lifetime. Once the text is gone the card may have been deactivated or destroyed, and reading alpha from a destroyed component is unsafe. The title's sampler therefore treats a missing card as fully transparent, which is what the player would see. That cannot disguise an abrupt exit, because zeros alone never satisfy the requirement for a partly transparent sample.

No existing assertion is loosened; each stays at the same frame with the same condition, and the new ones sit around them. The opening comment says that samples are taken between steps, which no longer describes the approach, so it needs to speak of sampling after every frame. What these tests should now pin down is that black comes before the commands, that both overlays rise and fall once, that the title leaves gradually, and that one command produces one continuous shake.

@@ -1,6 +1,7 @@
 /*
  * Three tests each start a new game and step fixed frame counts, sampling the camera, the fader or
- * the title card between steps. The shake and fade tests build their command objects in code after
+ * the title card after every frame, so that the asserts cover the whole run of an effect as well as
+ * its timing points. The shake and fade tests build their command objects in code after
  * gameplay begins, while the title test uses the level's own LevelTitle object. The frame counts
  * are the timing points the asserts rely on.
  */
@@ -49,18 +50,27 @@
 
         command.Execute();
         List<float> offsets = new List<float>();
-        for (int frame = 0; frame < 40; frame++)
+        List<float> intensities = new List<float>();
+        void Sample()
         {
-            Host.Step();
             offsets.Add((camera.localPosition - rest).magnitude);
+            intensities.Add(game.ScreenShakeSystem.Intensity);
         }
+        StepAndSample(40, Sample);
         Assert.True(game.ScreenShakeSystem.Intensity > 0f);
         Assert.Contains(offsets, offset => offset > 0.01f);
         // The bound allows at most 0.1 on each of the three axes: √3 × 0.1 ≈ 0.173, plus 1e-4 for
         // float error.
         Assert.True(offsets.TrueForAll(offset => offset <= Mathf.Sqrt(3f) * 0.1f + 1e-4f));
 
-        Host.Step(30);
+        StepAndSample(30, Sample);
+        // The same bound holds while the shake dies away.
+        Assert.DoesNotContain(offsets, offset => offset > Mathf.Sqrt(3f) * 0.1f + 1e-4f);
+        // One command gives one unbroken shake: no sample between the first and the last with any
+        // intensity drops to zero.
+        int first = intensities.FindIndex(intensity => intensity > 0f);
+        int last = intensities.FindLastIndex(intensity => intensity > 0f);
+        Assert.Equal(last - first + 1, intensities.FindAll(intensity => intensity > 0f).Count);
         Assert.Equal(0f, game.ScreenShakeSystem.Intensity);
         // Exact equality shows the camera returns to its rest position, not just near it.
         Assert.Equal(rest, camera.localPosition);
@@ -81,17 +91,33 @@
         });
         Host.Step();
 
+        List<float> alphas = new List<float>();
+        int keySample = -1;
+        void Sample()
+        {
+            alphas.Add(fader.Alpha);
+            if (keySample < 0 && game.TriggerSystem.IsKeySet("FADED"))
+            {
+                keySample = alphas.Count - 1;
+            }
+        }
         fade.Execute();
-        Host.Step(8);
+        StepAndSample(8, Sample);
         // Eight frames in, the screen is partly dark and the half-way commands have not yet run;
         // by frame 16 FADED is set, and after 36 the fade has cleared to alpha 0.
         Assert.True(fader.Alpha > 0.3f && fader.Alpha < 1f);
         Assert.False(game.TriggerSystem.IsKeySet("FADED"));
-        Host.Step(8);
+        StepAndSample(8, Sample);
         Assert.True(game.TriggerSystem.IsKeySet("FADED"));
-        Host.Step(20);
+        // The screen has been black by the time the key is first seen. The fade back in may start
+        // in that same frame, so the black sample can be an earlier one.
+        Assert.Contains(alphas.GetRange(0, keySample + 1), alpha => alpha >= 1f - 1e-4f);
+        StepAndSample(20, Sample);
         Assert.False(fader.IsFading);
         Assert.Equal(0f, fader.Alpha);
+        // The way back is a fade too, not a cut.
+        Assert.Contains(alphas.GetRange(keySample, alphas.Count - keySample), alpha => alpha > 0f && alpha < 1f);
+        AssertRisesOnceThenFalls(alphas);
     }
 
     [Fact]
@@ -99,14 +125,45 @@
     {
         StartNewGame();
         CanvasGroup card = GameObject.Find("LevelTitle").transform.Find("Card").GetComponent<CanvasGroup>();
-        Host.Step(30);
+        List<float> alphas = new List<float>();
+        // A card destroyed after its fade counts as transparent.
+        void Sample() => alphas.Add(card != null ? card.alpha : 0f);
+        StepAndSample(30, Sample);
+        Assert.True(alphas.TrueForAll(alpha => alpha == 0f));
         Assert.Contains("Level 1", Start.GameScenes.ScreenTexts());
         // Thirty frames in, the title text exists but its card is fully transparent; the card
         // reaches alpha 1 by frame 105 and the text is gone by frame 240.
         Assert.Equal(0f, card.alpha);
-        Host.Step(75);
+        StepAndSample(75, Sample);
         Assert.Equal(1f, card.alpha);
-        Host.Step(135);
+        Assert.Contains("Level 1", Start.GameScenes.ScreenTexts());
+        StepAndSample(135, Sample);
         Assert.DoesNotContain("Level 1", Start.GameScenes.ScreenTexts());
+        // The card leaves through partial transparency; it does not vanish from one frame to the next.
+        Assert.Contains(alphas.GetRange(105, 135), alpha => alpha > 0f && alpha < 1f);
+        AssertRisesOnceThenFalls(alphas);
+    }
+
+    /// <summary>Steps the given number of frames one at a time and calls the sampler after each.</summary>
+    private void StepAndSample(int frames, System.Action sample)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Host.Step();
+            sample();
+        }
+    }
+
+    /// <summary>Fails if the alpha rises again after it has begun to fall, which would be a flicker.</summary>
+    private static void AssertRisesOnceThenFalls(List<float> alphas)
+    {
+        bool falling = false;
+        for (int i = 1; i < alphas.Count; i++)
+        {
+            // Changes of up to 1e-4 are taken as float error.
+            float change = alphas[i] - alphas[i - 1];
+            Assert.False(falling && change > 1e-4f, $"Alpha rose again at sample {i}.");
+            falling |= change < -1e-4f;
+        }
     }
 }
